When sending files to the server fails, the Resource table can be left wrong. Replacing the file of an existing resource leaves its row carrying the new file name, although the new file never arrived. A failed CopyResource leaves a row with no file behind it. SaveFilesFromResource also strips the paths from the caller's Name, so the same object cannot be sent again, and its multi-file case hides where the error came from.

After a failed transfer, the table should read as it did before the call, the caller's Name should be intact, and the original exception should still reach the caller. Successful uploads must behave as they do now.

Every upload here follows the same order: save the Resource row to obtain an Id, then send the file under that Id. The row is therefore written before anyone knows whether the transfer works, and each method has to clean up when it does not. SaveFile, SaveFiles and both branches of SaveFilesFromResource each carry their own catch block for this, and CopyResource has none.

The catch blocks only deal with a row that has just been inserted. They test isNewResource, delete the row if it is true, and otherwise rethrow. For a row that already existed nothing is undone, yet SaveResource has by then set resource.Name to the new file name and saved it. The old name is overwritten in the table and nothing in these methods remembers it.

Take an entity whose IdResource is 12, where row 12 has the Name old.dot, and call SaveFile with C:\t\new.dot. The file opens, row 12 is saved as new.dot, and SendFile throws. Under the present code isNewResource is false, so the catch block just rethrows and row 12 keeps saying new.dot. What sits on the server under 12 is probably still the old content, so the name and the content now disagree. What I want is for row 12 to read old.dot again once the exception leaves the method.

CopyResource has the plainer form of the same gap. It calls copy.Save() and then SendFile with no protection at all, so a transfer that throws leaves a new row whose Id names no file. The caller never receives the copy and so has no Id with which to clean it up. The methodic editor's view model calls CopyResource for both its calculation function and its print template, so such rows can pile up in ordinary use.

SaveFilesFromResource has a further wrinkle, because it works on the caller's own object. Name arrives as full paths and is overwritten with bare names before the transfer. Given a new Resource whose Name is C:\a\x.txt,D:\y.bin, a failed send deletes the row today but leaves the object's Name as x.txt,y.bin. If that object is sent again, the folders are gone and the files would be looked for relative to the working directory. With the change, Name reads C:\a\x.txt,D:\y.bin again after the failure.

I could patch each catch block with an else branch and give CopyResource a catch of its own. That would mean five copies of a rule that has already drifted: one branch rethrows with throw ex, which resets the stack trace, while the others use a bare throw. The rule belongs to the pairing of row and file, not to any one method, so I prefer a single private method, SaveAndSend, that saves the row, runs the transfer and undoes the row if the transfer throws. Each upload passes the transfer in as an Action<string> that receives the Id as a string.

Sending first and saving afterwards would avoid the undo, but it cannot work here: a new row has no Id until Save, and the Id is the name used on the server. A database transaction around both steps is another thought, but nothing in this code uses one, and it would hold the row open for the length of a file transfer. Undoing explicitly is what the code already does for new rows, so extending that is the smaller step.

SaveAndSend needs to know the name to put back. For the entity methods that is easy, because SaveResource has just loaded the row and resource.Name is still the stored name when it is passed on. In SaveFilesFromResource the object's Name already holds paths, so it cannot serve. There I read the stored row by Id before anything is saved, using the same SingleOrNew call that SaveResource uses. That costs one more query when an existing resource is replaced, and none for a new one.

Two different names are in play in that last case, and I keep them apart. The stored name goes back into the table, and then the name the caller handed in goes back onto the object without being saved. For the entity methods the two are equal, so the final assignment changes nothing. For a copy, the Name is set from the source resource beforehand and its row is deleted on failure, so no stored name is needed and null is passed.

The entity's IdResource needs some care. Today it is set as soon as the row is saved, and it is reset to null when a new row is deleted. I set it only after the transfer has succeeded, so an entity that started with null simply stays null on failure. The odd case is an entity holding an Id that matches no row, where SingleOrNew hands back a new Resource. Today that entity ends with null after a failed transfer, so SaveResource clears the dangling Id as soon as it finds that out. The one difference is that the Id is also cleared if saving the row itself throws, which seems harmless for an Id that points at nothing.

The file handling keeps its order. Both single-file paths still open the stream before the row is saved, so a path that cannot be opened fails before any row is written or renamed. The stream is captured by the delegate, but the delegate runs inside the using block and is not kept afterwards, so it never sees a closed stream. CopyResource still rewinds its memory stream, now just before the row is saved instead of just after, and the read position does not depend on the row.

There are limits I accept. If the undo itself throws, for instance because the database has gone away too, that exception replaces the transfer's, just as a failing resource.Delete() does today. If Save throws before the transfer starts, nothing is undone, since the row was presumably not written. I also cannot promise what the server holds if a transfer breaks halfway through overwriting a file. Restoring the old name is still the better guess, because an early failure such as a refused connection probably leaves the old content untouched.

One thing still has to be checked: how a Resource behaves when it is saved again after Delete. Giving Name back makes another attempt possible as far as the paths go, but if a deleted object no longer counts as new, Save would probably try to update a row that is gone. That question exists today as well, and it lies in the entity class, so I leave it there. For a replaced row the object is never deleted, so a second attempt should simply work.

Tests should make the transfer throw and look at the table afterwards. Replacing row 12 through SaveFile should leave old.dot in place and the entity still pointing at 12. A failed CopyResource should leave the number of Resource rows as it was. SaveFilesFromResource should be tried with a new and an existing resource, and with one path and two, checking both the row and the Name on the object. The successful round trips matter just as much: the entity gets its Id, the stored Name is the bare file name or the comma-joined list, and the Id returned matches the saved resource.

@@ -1,7 +1,8 @@
 /*
  * Keeps entities' attached files in step with Resource rows. A Resource row is saved first to
  * obtain an Id, and that Id, as a string, names the file or file set sent through FileExchanger.
- * Upload methods delete a row they created if the transfer throws, then rethrow. A Resource Name
+ * If the transfer throws, every upload method puts the Resource table back and rethrows: a row it
+ * created is deleted, a row that already existed gets its former Name again. A Resource Name
  * holds one file name or several joined by commas. Entity-based download and delete overloads
  * transfer nothing when IdResource is null.
  */
@@ -23,24 +24,7 @@
 			// before any Resource row is written.
 			using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				bool isNewResource;
-				Resource resource = SaveResource(entity, Path.GetFileName(filePath), out isNewResource);
-
-				try
-				{
-					FileExchanger.SendFile(file, resource.Id.ToString());
-				}
-				catch (Exception)
-				{
-					if (isNewResource)
-					{
-						resource.Delete();
-
-						entity.IdResource = null;
-					}
-
-					throw;
-				}
+				SaveResource(entity, Path.GetFileName(filePath), id => FileExchanger.SendFile(file, id));
 			}
 		}
 
@@ -58,24 +42,7 @@
 				builder.Append(Path.GetFileName(filePath));
 			}
 
-			bool isNewResource;
-			Resource resource = SaveResource(entity, builder.ToString(), out isNewResource);
-
-			try
-			{
-				FileExchanger.SendFiles(filesPathes, resource.Id.ToString());
-			}
-			catch (Exception)
-			{
-				if (isNewResource)
-				{
-					resource.Delete();
-
-					entity.IdResource = null;
-				}
-
-				throw;
-			}
+			SaveResource(entity, builder.ToString(), id => FileExchanger.SendFiles(filesPathes, id));
 		}
 
 		// В результате также сохраняется сущность resource (если она уже имеет id, обновляется),
@@ -83,7 +50,13 @@
 		public static long SaveFilesFromResource(Resource resource)
 		{
 			// Вызывать до Save!
-			bool isNewResource = resource.IsNew();
+			// The object's Name holds full paths here, so the name to put back after a failed
+			// transfer is read from the table. A new Resource has no row and no such name.
+			string storedName = null;
+			if (!resource.IsNew())
+			{
+				storedName = Resource.SingleOrNew(o => o.Id == resource.Id).Name;
+			}
 
 			// Name arrives holding full paths, and more than one comma-separated entry takes the
 			// multi-file branch. An empty Name splits into one empty entry and reaches the
@@ -101,20 +74,9 @@
 					}
 					builder.Append(Path.GetFileName(filePath));
 				}
-				resource.Name = builder.ToString();
-
-				resource.Save();
-
-				try { FileExchanger.SendFiles(filesPathes, resource.Id.ToString()); }
-				catch (Exception ex)
-				{
-					if (isNewResource)
-					{
-						resource.Delete();
-					}
-
-					throw ex;
-				}
+
+				SaveAndSend(resource, builder.ToString(), storedName,
+					id => FileExchanger.SendFiles(filesPathes, id));
 			}
 			// Если файл
 			else
@@ -123,19 +85,8 @@
 				// happens before Save, so a file that cannot be opened leaves no row behind.
 				using (FileStream file = new FileStream(resource.Name, FileMode.Open))
 				{
-					resource.Name = Path.GetFileName(resource.Name);
-					resource.Save();
-
-					try { FileExchanger.SendFile(file, resource.Id.ToString()); }
-					catch (Exception)
-					{
-						if (isNewResource)
-						{
-							resource.Delete();
-						}
-
-						throw;
-					}
+					SaveAndSend(resource, Path.GetFileName(resource.Name), storedName,
+						id => FileExchanger.SendFile(file, id));
 				}
 			}
 
@@ -152,16 +103,18 @@
 			{
 				GetFile(file, resource.Id);
 				Resource copy = new Resource() { Name = resource.Name };
-				copy.Save();
 				// GetFile leaves the position after the written bytes, so rewinding lets SendFile
 				// read the copy from the start.
 				file.Position = 0;
-				FileExchanger.SendFile(file, copy.Id.ToString());
+				// The copy is always a new row, so there is no stored name to put back.
+				SaveAndSend(copy, copy.Name, null, id => FileExchanger.SendFile(file, id));
 				return copy;
 			}
 		}
 
-		private static Resource SaveResource(IResourcedEntity entity, string fileName, out bool isNewResource)
+		// Saves the entity's Resource row under fileName and runs the transfer. The entity gets the
+		// row's Id only when the transfer has succeeded.
+		private static void SaveResource(IResourcedEntity entity, string fileName, Action<string> send)
 		{
 			Resource resource;
 			// Если ресурса нет
@@ -172,19 +125,53 @@
 			// Если ресурс есть, но нужно его перезаписать
 			else
 			{
-				// SingleOrNew returns a new Resource when no row has that Id. In that case
-				// isNewResource becomes true and the entity is pointed at a freshly inserted row
-				// instead.
+				// SingleOrNew returns a new Resource when no row has that Id. In that case the
+				// entity drops the Id and is pointed at a freshly inserted row instead.
 				resource = Resource.SingleOrNew(o => o.Id == entity.IdResource.Value);
-			}
+				if (resource.IsNew())
+				{
+					entity.IdResource = null;
+				}
+			}
+
+			// A row loaded above still carries the name it is stored under.
+			SaveAndSend(resource, fileName, resource.Name, send);
+
+			entity.IdResource = resource.Id;
+		}
+
+		// Saves the row under newName and passes its Id, as a string, to send. If send throws, a row
+		// inserted here is deleted and a row that already existed is saved under storedName again.
+		// The object itself gets back the Name it came with, which may differ from storedName.
+		private static void SaveAndSend(Resource resource, string newName, string storedName, Action<string> send)
+		{
+			string givenName = resource.Name;
 			// This is read before Save, since a saved row no longer counts as new.
-			isNewResource = resource.IsNew();
-			resource.Name = fileName;
+			bool isNewResource = resource.IsNew();
+
+			resource.Name = newName;
 			resource.Save();
 
-			entity.IdResource = resource.Id;
-
-			return resource;
+			try
+			{
+				send(resource.Id.ToString());
+			}
+			catch (Exception)
+			{
+				if (isNewResource)
+				{
+					resource.Delete();
+				}
+				else
+				{
+					resource.Name = storedName;
+					resource.Save();
+				}
+
+				resource.Name = givenName;
+
+				throw;
+			}
 		}
 
 		public static void GetFile(Stream file, IResourcedEntity entity)
